Every whole-file write in the data folder happens in place. Saving text or a stream, writing a cache file and copying a file all truncate the target before the new content arrives. If the app dies during the write, or the source stream fails halfway, the real file is left cut short and its previous content is gone. The database, the download marker and the downloaded catalogue all live there.

A write should either finish completely or leave the old file untouched. Half-finished leftovers must not show up in the folder listings the app reports.

Today `SaveTextAsync` hands the full path to `File.WriteAllTextAsync`. `SaveStreamAsync` opens the target with `FileMode.Create` and copies the source into it. `WriteFileToCache` calls `File.WriteAllBytes` on the cache path. `Copy` uses `File.Copy` with overwrite set to true. All four start by truncating or replacing the real file and only then fill it. So the window in which the file under its real name is incomplete lasts as long as the write itself. For a downloaded catalogue coming from a network stream, that can be a long time.

The consequence is worst for `SaveStreamAsync`. Suppose the data folder is "/data/Bueffeln" and a catalogue file already holds a good copy. A save whose source throws after 1000 bytes leaves that file with exactly those 1000 bytes. The good copy is lost and the exception still propagates, so the caller knows something failed, but the data is already gone. A process kill in the middle of `SaveTextAsync` has the same effect on a text file. The class summary says the database and its download marker are looked up in this folder under several modes. A truncated file there is probably read back later as if it were valid.

The usual cure, and the one I take, is to write to a temporary file beside the target and move it over the target once the write has finished. On one volume, a move with overwrite replaces the directory entry in one step. A reader then sees either the old file or the new one, never a partial one. The temporary file must sit in the same folder as the target rather than in the system temp directory. A move across volumes would turn back into a copy and lose exactly the property I want.

The code itself suggests other ways, and I reject them. One is to write into a backup and restore it on failure. That still exposes a truncated file during the write and does nothing after a process kill. Another is `File.Replace`, but it demands that the destination already exist, and the first save of any file would need a second path. `File.Move` with the overwrite flag handles both cases. I also leave `GetFileStream` alone. Its comment says callers append to it for a resumed download, and that only works on the real file in place. I add a sentence to that comment so nobody "fixes" it later.

The core is two private helpers. An async one takes the target path and a delegate that fills a stream. It creates a uniquely named temporary file with `FileMode.CreateNew`, lets the delegate write, disposes the stream and then moves the file into place. A `finally` deletes the temporary file if it still exists, which is only the case when the write or the move failed. A synchronous twin does the same with a byte array for `WriteFileToCache`, which is not async and should not become so. `Copy` gets the same shape inline: it copies to a temporary path in the target folder and then moves. The temporary name is the target path plus a dot, a GUID without dashes and a fixed suffix. Two concurrent writers of the same cache file therefore never share a temporary file. Whichever finishes last wins the move, and neither sees a partial file.

`SaveTextAsync` can no longer call `File.WriteAllTextAsync` on the final path. So I encode the text myself and write the bytes through the async helper. To keep the stored format byte for byte, I use `UTF8Encoding` without a byte order mark and with invalid bytes throwing. That is the encoding `File.WriteAllTextAsync` uses when none is given. A null text used to produce an empty file, so I write `text ?? string.Empty` to keep that. This needs `System.Text`, which the file does not import yet, so the import is part of the work.

Leftovers are the one new visible artefact. A process kill between creating the temporary file and the move skips the `finally`, and a file ending in the suffix stays in the folder. I do not sweep such files on each write. Another writer of the same name may be busy with its own temporary file, and deleting it from under that writer would make its move fail. Instead I keep them out of what the class reports. `GetFiles` and `GetDbFolderInfo` skip names ending in the suffix, so callers that enumerate the folder never pick up a half-written file as data. The suffix comparison ignores case, which harmlessly covers file systems that fold case.

That filtering changes nothing for folders without leftovers, and before this change such files could not exist at all. `GetDbFolderInfo` keeps its format of path, newline and one "name: length Bytes" line per file. `GetFiles` still returns full paths and still reads from the folder of the default mode. Its only change is that the result now comes from a `Where` and `ToArray` instead of straight from `Directory.GetFiles`. `Exists` and `LoadTextAsync` look at the exact name and never see temporary files.

`Copy` keeps its contract. `Directory.CreateDirectory(targetFolder)` still runs first. The target name is still `Path.GetFileName(sourcefilename)`, and an existing target is still overwritten, now by the move. A missing source still makes `File.Copy` throw `FileNotFoundException`, and the `finally` then has nothing to delete. `WriteFileToCache` keeps its check: with `overrideOldFile` false and the file present, nothing is written and the path is returned as before.

One limit is worth stating in my own head rather than overselling it. I do not flush to disk with `Flush(true)`. The goal is a failed source, an exception or a killed app, not a power cut. After a dispose, the operating system holds the bytes, and the move is ordered after them for the cases that matter here. Adding durability against power loss would be a separate decision with a cost on every write.

As an example with the new code, take `SaveTextAsync("marker.txt", "done")` with the data folder at "/data/Bueffeln". It writes the four bytes to "/data/Bueffeln/marker.txt.<32 hex digits>.writing" and moves that file to "/data/Bueffeln/marker.txt". The folder ends up with just "marker.txt" at 4 bytes, the same as before. In the failing stream case, the catalogue keeps its old length and content, the temporary file is deleted and the exception from the source still reaches the caller.

I also update the class summary. It explains the folder layout, and readers should learn there that whole-file writes go through a temporary file. A short doc comment on the constant says the listings leave those files out. The comment on `GetFileStream` gains the note that it works in place on purpose.

A test should pin down three things. A save whose source stream throws midway must leave an existing file with its old bytes and leave nothing else with the same prefix in the folder. This matches the style of the existing check that no files starting with a catalogue name remain. A file with the temporary suffix dropped into the data folder must not appear in `GetFiles` or in `GetDbFolderInfo`. And `SaveTextAsync` followed by reading the raw bytes must show no byte order mark, so the stored format is proven unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Bueffeln.Logic
@@ -9,10 +10,19 @@
     /// Files of the app in its data folder. All modes share that folder (the database, its
     /// download marker and the downloaded catalogue are looked up there under several modes), only
     /// Download is a sub folder of its own, so a copy "to the download folder" never hits itself.
+    /// Whole-file writes go through a temporary file that is moved into place once complete, so a
+    /// crash or a failing source never leaves a truncated file under the real name.
     /// </summary>
     public class FileHandler : IFileHandler
     {
         private static string appDataFolder;
+
+        /// <summary>
+        /// Ending of the temporary file of an unfinished write; listings leave such files out.
+        /// </summary>
+        private const string TempSuffix = ".writing";
+
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
 
         /// <summary>
         /// The data folder; a host or test may set it. Unset, it is BUEFFELN_APPDATA or a folder
@@ -44,15 +54,13 @@
 
         public async Task SaveTextAsync(string filename, string text, DirectoryMode mode = DirectoryMode.Database)
         {
-            await File.WriteAllTextAsync(Path.Combine(GetPath(mode), filename), text);
+            var bytes = Utf8NoBom.GetBytes(text ?? string.Empty);
+            await WriteAtomicAsync(Path.Combine(GetPath(mode), filename), target => target.WriteAsync(bytes, 0, bytes.Length));
         }
 
         public async Task SaveStreamAsync(string filename, Stream source, DirectoryMode mode = DirectoryMode.Database)
         {
-            using (var target = new FileStream(Path.Combine(GetPath(mode), filename), FileMode.Create, FileAccess.Write))
-            {
-                await source.CopyToAsync(target);
-            }
+            await WriteAtomicAsync(Path.Combine(GetPath(mode), filename), target => source.CopyToAsync(target));
         }
 
         public async Task<string> LoadTextAsync(string filename, DirectoryMode mode = DirectoryMode.Database)
@@ -77,18 +85,28 @@
         public void Copy(string sourcefilename, string targetFolder, DirectoryMode mode = DirectoryMode.Database)
         {
             Directory.CreateDirectory(targetFolder);
-            File.Copy(Path.Combine(GetPath(mode), sourcefilename), Path.Combine(targetFolder, Path.GetFileName(sourcefilename)), true);
+            var target = Path.Combine(targetFolder, Path.GetFileName(sourcefilename));
+            var tempPath = NewTempPath(target);
+            try
+            {
+                File.Copy(Path.Combine(GetPath(mode), sourcefilename), tempPath);
+                File.Move(tempPath, target, true);
+            }
+            finally
+            {
+                DeleteIfExists(tempPath);
+            }
         }
 
         public string GetDbFolderInfo()
         {
             var path = GetPath();
-            return path + Environment.NewLine + string.Join(Environment.NewLine, new DirectoryInfo(path).GetFiles().Select(a => a.Name + ": " + a.Length + " Bytes"));
+            return path + Environment.NewLine + string.Join(Environment.NewLine, new DirectoryInfo(path).GetFiles().Where(a => !IsTempFile(a.Name)).Select(a => a.Name + ": " + a.Length + " Bytes"));
         }
 
         public string[] GetFiles()
         {
-            return Directory.GetFiles(GetPath());
+            return Directory.GetFiles(GetPath()).Where(a => !IsTempFile(a)).ToArray();
         }
 
         public string WriteFileToCache(string fileName, byte[] data, bool overrideOldFile = false)
@@ -98,7 +116,7 @@
             var path = Path.Combine(cacheFolder, fileName);
             if (overrideOldFile || !File.Exists(path))
             {
-                File.WriteAllBytes(path, data);
+                WriteAtomic(path, data);
             }
             return path;
         }
@@ -115,12 +133,66 @@
 
         /// <summary>
         /// Opens the file for reading and writing, creating it when missing; callers append (a
-        /// resumed download) or read (an archive to unpack).
+        /// resumed download) or read (an archive to unpack). It works on the file in place, since
+        /// appending to a temporary copy would lose what a resumed download already has.
         /// </summary>
         public Stream GetFileStream(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
+
+        private static bool IsTempFile(string path)
+        {
+            return path.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NewTempPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside path and moves it over path only when write
+        /// finished; on failure the temporary file goes and path keeps its old content.
+        /// </summary>
+        private static async Task WriteAtomicAsync(string path, Func<Stream, Task> write)
+        {
+            var tempPath = NewTempPath(path);
+            try
+            {
+                using (var target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await write(target);
+                }
+                File.Move(tempPath, path, true);
+            }
+            finally
+            {
+                DeleteIfExists(tempPath);
+            }
+        }
+
+        private static void WriteAtomic(string path, byte[] data)
+        {
+            var tempPath = NewTempPath(path);
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                File.Move(tempPath, path, true);
+            }
+            finally
+            {
+                DeleteIfExists(tempPath);
+            }
+        }
     }
 }
